When a job card lookup succeeds on the create job card page, the vehicle fields fill in, but Continue often stays disabled and the page does not say why. The complaint still has to be typed, a model may not be chosen yet, and one of the two lookups never supplies an engine number. After a successful lookup that leaves anything empty, show an alert naming every item still needed. Show nothing extra when all is complete or when the lookup fails. The rule for enabling Continue must stay as it is, and must always agree with the alert.

The end of the lookup callback holds the gap. Once the fields are filled, the code tests six text fields and txtModel, enables BtnContinue if all seven parts pass, sets Working to false and ends. If any part fails, nothing happens. The technician sees a form that looks mostly complete next to a disabled button, with no hint about what is holding it back.

This is the normal outcome rather than a rare one. The comment above that check says the complaint text still has to be typed after a successful lookup, so the check usually passes only when the complaint was entered beforehand. The comment in the second lookup's branch adds that this source gives no engine number, so txtEngineNo has to be typed by hand. The code already knows both facts, but the person using the page is never told.

Take a card found by the second lookup, with registration "AB12", chassis "X1", vehicle model "M1" and distance "5400". The engine number and the complaint are empty, and txtModel still reads "Select Model..". Under the present lines the condition stops at txtEngineNo, BtnContinue is left alone and the callback finishes silently. Under the new lines the same state gives three entries, and the alert reads "Job card found. Still to be entered: Engine No., Complaints, Model selection."

Now take a card that the first lookup fills completely, with engine number "E7", and with the complaint "Hard start" already typed and a real model chosen. The present condition passes and enables BtnContinue. The new list is empty, so the button is enabled in the same way and no alert appears. A technician who has everything in place should not have to dismiss an extra dialog.

The core of the change is a question the present condition cannot answer. A chain of && yields one boolean and stops at the first failure, so it cannot say which parts failed, let alone all of them. I therefore want a method, GetMissingFields, that examines every part and returns the names of the empty ones. "Nothing missing" then becomes the condition for enabling Continue.

The cheaper route would be to leave every existing condition alone and build the list only at the end of the lookup. I decide against that because the same seven-part condition is written out in the ModelName subscription, in the lookup and in all six TextChanged handlers. A separate list would be one more statement of the rule, and it could drift from the others. An alert that says nothing is missing beside a disabled button, or the reverse, would be worse than today's silence. With all of these places asking GetMissingFields, the message and the button cannot disagree.

Another option is a fixed reminder in the second lookup's branch saying that the engine number must be typed. That covers only one field and one source. It says nothing about the complaint or the model, and it would miss a record from the first lookup that arrives with an empty registration or engine number. Reading the fields after they have been filled covers both sources without knowing anything about either.

A failed lookup needs separate treatment. The lines just before the check clear the fields, including txtComplaints, so the list would be nearly full at that point. That path has also shown its own alert, and a second one starting with "Job card found" would be wrong. The failure path sets Source to "gen", so I show the new alert only when Source holds something else. This reuses a value the callback already sets, where a second flag would have to be kept in step with it.

In the handlers, the present code first disables BtnContinue and then enables it again if the condition holds. Assigning the result of the count comparison directly leaves the button in the same final state for every combination of inputs, without the brief switch to disabled. In the subscription and the lookup I keep the form that only ever enables. Those two places do not disable the button today, and the need here gives no reason to change that.

One difference in evaluation needs care. In the present condition, txtModel.Text.Contains is reached only when the six fields before it are filled, because && short-circuits. GetMissingFields always looks at txtModel, so a null Text there would throw on the first keystroke in any field. I test it with string.IsNullOrEmpty first and count an empty model as missing. For the "Select Model.." placeholder and for a real model name, the answer is the same as before.

The order of statements at the end of the lookup matters too. DisplayAlert is awaited, so the callback pauses until the alert is dismissed. Working should be false before that, otherwise the busy state could sit behind the dialog. I keep Working = false where it is, straight after the button is handled, and show the alert last. It is still inside the callback's try block, so an exception from it reaches the existing catch.

The names in the alert are short labels such as "Registration No." and "KMS Covered". Two of them could be confused: txtVehModel is the vehicle's model as text, while txtModel is the choice made in the popup. I call the first "Vehicle Model" and the second "Model selection". These labels should still be checked against the captions in the page's markup, so that the technician can match each name to a field. The entries follow the order in which the present condition tests the fields, with the model selection last.

The constructor and the public members keep their signatures. That matters because the model popup page creates this page with a full argument list and pushes it onto the navigation stack, and that call goes on compiling and behaving as it does now. Some comments have to follow the code, though. The summary above the handlers says that each one repeats the same check and disables the button first, which will no longer be true. The file header and the lookup's summary should also mention the alert.

A test should pin down the list for a few states: all seven parts filled gives an empty list, six text fields filled with the placeholder in txtModel gives exactly "Model selection", and an empty engine number and complaint give those two in that order. For the lookup, I would check that a success with gaps shows one alert naming them, that a complete success shows none, and that a failed lookup shows only its own alert. It is also worth confirming that clearing any one field disables Continue and that refilling it enables Continue again. These checks probably need a page instance with stubbed lookups, so running through them by hand on a device may be the practical choice.

@@ -5,7 +5,8 @@
  * subscribes to the popup's "ModelName" message to receive the chosen model. When the page is
  * opened for a battery job card, it also builds preset lists of battery voltage, position,
  * standard, type and model. Every input change re-runs the same seven-part check, and Continue is
- * enabled once all fields are filled and a real model is chosen.
+ * enabled once all fields are filled and a real model is chosen. After a successful lookup, an
+ * alert names whatever is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,7 @@
                 box.IsVisible = false;
                 // The same check that the TextChanged handlers use, needed here because setting
                 // txtModel.Text does not pass through any of those handlers.
-                if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-               && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-               && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-              && !txtModel.Text.Contains("Select Model.."))
+                if (GetMissingFields().Count == 0)
                 {
                     BtnContinue.IsEnabled = true;
                 }
@@ -245,7 +243,8 @@
 
         /// <summary>
         /// Looks the entered job card up on the first server and falls back to the second; the
-        /// Source tag and the vehicle fields reflect whichever lookup succeeds.
+        /// Source tag and the vehicle fields reflect whichever lookup succeeds. After a success, an
+        /// alert names the items that Continue still waits for, if there are any.
         /// </summary>
         async void CheckJobCardTapped(object sender, EventArgs e)
         {
@@ -287,7 +286,7 @@
                         await eosResponse;
                         // Only the first item of the returned list is used; this source gives no
                         // engine number, so txtEngineNo must be typed in by hand before Continue
-                        // can be enabled.
+                        // can be enabled; the alert after the lookup says so.
                         if (eosResponse.Result != null && eosResponse.Result.Count > 0)
                         {
                             txtRegNo.Text = eosResponse.Result[0].VehicleRegisterNumber;
@@ -318,14 +317,18 @@
                     }
                     // After a successful lookup, the complaint text still has to be typed, so this
                     // usually passes only when the complaint was entered before the lookup.
-                    if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-                   && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-                   && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-                   && !txtModel.Text.Contains("Select Model.."))
+                    var missing = GetMissingFields();
+                    if (missing.Count == 0)
                     {
                         BtnContinue.IsEnabled = true;
                     }
                     Working = false;
+                    // A failed lookup sets Source to "gen" and has already shown its own alert, so
+                    // only a successful one goes on to name what is left to enter.
+                    if (missing.Count > 0 && Source != "gen")
+                    {
+                        await DisplayAlert("Alert", "Job card found. Still to be entered: " + string.Join(", ", missing) + ".", "Ok");
+                    }
                     }
                     catch (Exception)
                     {
@@ -345,80 +348,67 @@
         }
 
         /// <summary>
-        /// Each of these TextChanged handlers repeats the same check; each disables the button and
-        /// enables it again when the check passes. Example: with all six text fields filled but txtModel still reading
-        /// "Select Model..", the check fails and the button stays disabled.
+        /// Names every item that Continue still waits for; an empty list means that the button may
+        /// be enabled.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, txtRegNo.Text, "Registration No.");
+            AddIfEmpty(missing, txtChassisNo.Text, "Chassis No.");
+            AddIfEmpty(missing, txtEngineNo.Text, "Engine No.");
+            AddIfEmpty(missing, txtVehModel.Text, "Vehicle Model");
+            AddIfEmpty(missing, txtKMSCoveredNo.Text, "KMS Covered");
+            AddIfEmpty(missing, txtComplaints.Text, "Complaints");
+            // Until a model is chosen in the popup, txtModel holds a placeholder, not an empty text.
+            if (string.IsNullOrEmpty(txtModel.Text) || txtModel.Text.Contains("Select Model.."))
+            {
+                missing.Add("Model selection");
+            }
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string text, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Each of these TextChanged handlers enables the button only when GetMissingFields finds
+        /// nothing. Example: with all six text fields filled but txtModel still reading
+        /// "Select Model..", the list has one entry and the button stays disabled.
         /// </summary>
         private void txtRegNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BtnContinue.IsEnabled = false;
-            if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-               && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-               && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-              && !txtModel.Text.Contains("Select Model.."))
-            {
-                BtnContinue.IsEnabled = true;
-            }
+            BtnContinue.IsEnabled = GetMissingFields().Count == 0;
         }
 
         private void txtChassisNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BtnContinue.IsEnabled = false;
-            if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-              && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-              && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-              && !txtModel.Text.Contains("Select Model.."))
-            {
-                BtnContinue.IsEnabled = true;
-            }
+            BtnContinue.IsEnabled = GetMissingFields().Count == 0;
         }
 
         private void txtEngineNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BtnContinue.IsEnabled = false;
-            if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-               && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-               && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-              && !txtModel.Text.Contains("Select Model.."))
-            {
-                BtnContinue.IsEnabled = true;
-            }
+            BtnContinue.IsEnabled = GetMissingFields().Count == 0;
         }
 
         private void txtVehModel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BtnContinue.IsEnabled = false;
-            if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-              && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-              && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-              && !txtModel.Text.Contains("Select Model.."))
-            {
-                BtnContinue.IsEnabled = true;
-            }
+            BtnContinue.IsEnabled = GetMissingFields().Count == 0;
         }
 
         private void txtKMSCoveredNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BtnContinue.IsEnabled = false;
-            if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-               && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-               && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-              && !txtModel.Text.Contains("Select Model.."))
-            {
-                BtnContinue.IsEnabled = true;
-            }
+            BtnContinue.IsEnabled = GetMissingFields().Count == 0;
         }
 
         private void txtComplaints_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BtnContinue.IsEnabled = false;
-            if (!string.IsNullOrEmpty(txtRegNo.Text) && !string.IsNullOrEmpty(txtChassisNo.Text)
-             && !string.IsNullOrEmpty(txtEngineNo.Text) && !string.IsNullOrEmpty(txtVehModel.Text)
-             && !string.IsNullOrEmpty(txtKMSCoveredNo.Text) && !string.IsNullOrEmpty(txtComplaints.Text)
-            && !txtModel.Text.Contains("Select Model.."))
-            {
-                BtnContinue.IsEnabled = true;
-            }
+            BtnContinue.IsEnabled = GetMissingFields().Count == 0;
         }
     }
 }
